After a Facebook sign-in the game still treats the player as whoever was there before. The new session id and device token are kept, but the guest flag, minimum version, external network token and new-user flag in the user data are not updated. A guest who connects Facebook from the settings dialog also keeps the guest's account information, because it is not collected again.

A successful Facebook sign-in should leave the user data describing the Facebook account. Account information and the version check should run again for it before login is reported finished. Guest login and failed sign-ins should behave as they do now.

The two ways of signing in leave the user data in different shapes. When guest login succeeds, it writes `SessionId`, `IsGuest`, `MinVersion`, `ExternalNetworkToken` and `User.IsNewUser` into `UserDataManager`, clears `WheelDatas`, and saves the device token in `PlayerPrefs`. When Facebook login succeeds, `finishFacebookLogin` writes only `SessionId` and the saved device token. Everything else stays as it was.

The cause is the narrow signature. `socialLogin` has the whole server result in hand, but it passes on only `result.SessionId` and `result.ExternalNetworkToken`. By the time `finishFacebookLogin` runs, the minimum version and the new-user flag are out of reach, and nothing there touches `IsGuest`. Both requests should be answered with the same `LoginGuestJson` type, since the guest branch and the Facebook branch both name it in their `ApiHandler.Get` call, so no new data type is needed.

Take a guest whose data holds session "g-1", `IsGuest` true and `MinVersion` "1.0.0". They connect Facebook, and the server answers with session "f-7", `MinVersion` "2.0.0" and `IsNewUser` false. With the present lines the session becomes "f-7", while `IsGuest` stays true and `MinVersion` stays "1.0.0". With the new lines, `IsGuest` is false, `MinVersion` is "2.0.0", `IsNewUser` is false, and the token in the user data matches the one saved under "deviceToken".

There is a second half to the problem. The settings dialog starts a Facebook login with its own dismiss method as the callback, so this path runs in a game that has probably finished its login steps already. `finishFacebookLogin` ends by setting `State` to `WaitingForNextStep`, which leads into `chooseNextStep`. That method picks a step by asking whether its entry in `_stateFlow` is still false; its first branch does so for `FacebookLogin`, and the other steps are probably gated the same way. With every entry already true, the flow goes straight to its end, and the balance and level on screen are probably still the guest's.

So storing the right fields is not enough; the steps that depend on the account have to become due again. I clear the entries for `BrandUserInfo` and `ValidateVersion` before `State` is set. The first probably loads balance, level and bonuses for the session, and the second compares the running version with the `MinVersion` that has just changed. I leave `JackpotData` and `AssetBundles` alone: they do not look tied to one player, and loading bundles a second time would be a cost with no gain.

I considered calling the account request directly from `finishFacebookLogin`. That would bypass the state machine and, during a normal start, would probably fetch the same information twice, once there and once as the regular step. Clearing the entries avoids this. During a normal Facebook start both are most likely still false, so clearing them does nothing, and only a sign-in made later sees a difference.

For the fields, I could copy the missing assignments into the Facebook branch, but two lists that must stay equal are how this gap arises in the first place. A single `storeLoginResult`, called by both branches with a flag for guest or not, keeps them together. `finishFacebookLogin` then takes the result itself. It is private, so the changed signature reaches only its call in `socialLogin`.

One assignment stays outside the shared method: guest login sets `WheelDatas` to null, and I keep that in the guest branch. A Facebook sign-in can happen while the game is running, and whether every reader of `WheelDatas` copes with null at that moment still has to be checked. The guest branch therefore stores exactly what it stores today, and only the order of the wheel assignment relative to the others shifts.

Order matters inside `finishFacebookLogin`. The data is stored and the entries cleared first, then the callback fires, then `State` changes. The settings dialog therefore still closes as soon as the sign-in is accepted, and it closes over login fields that are already correct. The finished-login message, which the game manager subscribes to, should now come after the account information has arrived rather than at once. If that request fails, the player should get the same handling as during a normal start. The failure branches in `socialLogin` are untouched, so a refused sign-in clears no entries and stores nothing from the result.

Tests should pin three things. After an accepted Facebook login, the session, guest flag, minimum version, token and new-user flag all equal what the response carries, with the guest flag false. After a later sign-in on a finished flow, the account step and the version step each run once more, while the jackpot and bundle steps do not. After a guest login, the same fields are stored as now, with `IsGuest` true and `WheelDatas` null.

@@ -218,6 +218,14 @@
             }
         }
 
+        // The outcome of these steps belongs to the signed-in account,
+        // so they are due again when another account signs in.
+        private void repeatAccountSteps()
+        {
+            _stateFlow[LoginState.BrandUserInfo] = false;
+            _stateFlow[LoginState.ValidateVersion] = false;
+        }
+
         private void chooseNextStep()
         {
             if (!_stateFlow[LoginState.FacebookLogin])
@@ -358,6 +366,20 @@
             JackpotManager.UpdateJackpotsData(() => {
                 State = LoginState.WaitingForNextStep;
             });
+        }
+
+        // Keeps what the server tells about the account that has just signed in.
+        private void storeLoginResult(LoginGuestJson result, bool isGuest)
+        {
+            var userData = GenericSingleton<UserDataManager>.Instance;
+
+            userData.SessionId = result.SessionId;
+            userData.IsGuest = isGuest;
+            userData.MinVersion = result.MinVersion;
+            userData.ExternalNetworkToken = result.ExternalNetworkToken;
+            userData.User.IsNewUser = result.IsNewUser;
+
+            PlayerPrefs.SetString("deviceToken", result.ExternalNetworkToken);
         }
 
         private void doGuestLogin()
@@ -405,14 +427,8 @@
                         Answers.LogContentView("Guest login to app", "Login", "login-guest");
                         Debug.Log(string.Format("Response sessionId: {0}", result.SessionId));
 
-                        GenericSingleton<UserDataManager>.Instance.SessionId = result.SessionId;
-                        GenericSingleton<UserDataManager>.Instance.IsGuest = true;
-                        GenericSingleton<UserDataManager>.Instance.MinVersion = result.MinVersion;
-                        GenericSingleton<UserDataManager>.Instance.ExternalNetworkToken = result.ExternalNetworkToken;
+                        storeLoginResult(result, true);
                         GenericSingleton<UserDataManager>.Instance.WheelDatas = null;
-                        GenericSingleton<UserDataManager>.Instance.User.IsNewUser = result.IsNewUser;
-
-                        PlayerPrefs.SetString("deviceToken", result.ExternalNetworkToken);
 
                         State = LoginState.WaitingForNextStep;
 
@@ -424,14 +440,15 @@
 
         }
 
-        private void finishFacebookLogin(string sessionId, string externalNetworkToken)
+        private void finishFacebookLogin(LoginGuestJson result)
         {
             Answers.LogContentView("Facebook login to app", "Login", "login-facebook");
-            Debug.Log(string.Format("Response sessionId: {0}", sessionId));
-
-            GenericSingleton<UserDataManager>.Instance.SessionId = sessionId;
-
-            PlayerPrefs.SetString("deviceToken", externalNetworkToken);
+            Debug.Log(string.Format("Response sessionId: {0}", result.SessionId));
+
+            storeLoginResult(result, false);
+
+            // A sign-in from the settings comes after the login flow has ended.
+            repeatAccountSteps();
 
             fireFacebookCallback();
 
@@ -476,7 +493,7 @@
 
                         if (result.ResultCode == 0)
                         {
-                            finishFacebookLogin(result.SessionId, result.ExternalNetworkToken);
+                            finishFacebookLogin(result);
                         }
                         else
                         {
